Creating a new sheet data file can go wrong without the user learning why. When starting from previous-year data, a missing source or an already existing destination is passed over in silence, and a new file that is saved but then fails to load counts as success. Neither way of creating a file notices that the destination folder does not exist. Each of these cases should give a clear message and leave the menu open for another try. Input sheets should be recalculated only once the new file has really loaded. The existing-file message and successful creation stay as they are.

The previous-year action guards its work with one condition, that the source exists and the destination does not. That condition has no else branch, and the comment above it admits that nothing is shown when it fails. So the user confirms the child dialog, it goes away, and the menu sits there as if the button had not been pressed. There are two quite different causes behind that silence, a source that has gone and a destination name that is taken, and the user needs to know which one to correct.

The empty-sheet action does better with a taken name, because it shows a message and stays open. It has a gap of its own, though. Its dialog runs with both CheckFileExists and CheckPathExists set to false, so a typed path whose folder does not exist comes back as OK. The only test after that is File.Exists, which is false for such a path, so the path is remembered through setSheetdataPath and handed on towards loading. What the loader does with it still has to be checked, but a file cannot be written into a folder that is not there, so the trouble probably surfaces later, perhaps only after data has been entered.

The third weakness is the end of the previous-year action. After saveFile, the result of loadSheetDataFile is thrown away, doInputDataCalcSheets runs regardless and flg becomes true. If loading reports false, the recalculation probably works on whatever the main window held before, and the action counts as a success. The header says the menu closes only on success, and this is the one place where that promise does not hold.

Both creating actions ask the same question about a destination: is the name free, and is there a folder to put it in? I want that answered in one private method, checkNewFilePath, which shows the reason and returns false when the path cannot be used. The existing-file text moves there unchanged, so the empty-sheet action says exactly what it says today, and the previous-year action gains the same words. The test for an existing file comes first, so a taken name is always reported as that.

The obvious alternative for the folder is to set CheckPathExists to true and let the dialog complain. That would cover only the empty-sheet action, because the previous-year destination arrives from CopyPreDataDlg, and it would leave two differently worded answers to one mistake. I keep the dialog settings as they are and extend the comment beside them to say that the folder is looked at after OK.

Finding the folder needs some care. GetDirectoryName on a bare name such as r5.nkdf gives an empty string, and Directory.Exists is false for that, so a relative destination that can be saved today would suddenly be refused. Going through GetFullPath first resolves it against the current directory. An empty or malformed path can make GetFullPath throw; I swallow that as setSheetdataPath does in its own try block, dir stays null, Directory.Exists(null) is false, and the user gets the folder message. Today an empty destination passes the condition, since no file has that name, and probably fails only at the save.

Take a source C:\data\r4.nkdf that exists and a destination D:\work\r5.nkdf that also exists. The present condition evaluates to true && !true, which is false, and nothing is shown. With the new lines the source test passes, checkNewFilePath finds the file and shows the existing-file message. If r4.nkdf is the one missing, the first branch reports that the previous-year file cannot be found, and the destination is not examined at all, so there is never more than one message. Choosing the same path for both also ends in the existing-file message.

Now take the empty-sheet action with D:\nowhere\new.nkdf, where D:\nowhere does not exist. Today File.Exists gives false, the path is remembered and loading is tried. Afterwards the folder message appears and setSheetdataPath is never reached, so the menu does not go on offering a folder that is not there.

For a failed load I want a message of its own, because by then the new file is already on disk. Simply staying open would invite a second try with the same name, which would now be refused as existing. The message therefore says the file was created but could not be read, and points to opening it as an existing file. I do not delete it, since the converted data in it may be perfectly good. If loadSheetDataFile shows something itself, the user may see two messages, which I find acceptable.

Tests should pin down the three refusals, a relative destination that is still accepted, and a false result from loading that leaves flg false with no recalculation. The main window only constructs the menu and calls setSheetdataPath on it, and neither signature changes. The header needs its last sentence adjusted, because a refusal can now be shown in the previous-year action even when mainform is null.

@@ -3,8 +3,8 @@
  * create one from previous-year data, open an existing file, register a license, and open other
  * settings. It keeps the last chosen file path and its folder to seed the file dialogs. Each file
  * action hands the chosen path to mainform.loadSheetDataFile and closes the menu only on success.
- * Dropped files are passed straight to MainForm, and when mainform is null the file actions do
- * nothing after their dialogs.
+ * Dropped files are passed straight to MainForm. Paths that cannot be used for a new file are
+ * refused with a message, and when mainform is null the file actions load nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,34 @@
 		/// </summary>
 		/// <returns></returns>
 		public string getSheetdataPath() { return cur_sheetdata_filepath; }
+
+		/// <summary>
+		/// 新規作成先のパスを確認し、使えない場合は理由を表示する
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>使える場合true</returns>
+		private bool checkNewFilePath(string path)
+		{
+			if (File.Exists(path))
+			{
+				MessageBox.Show("既存のファイルです。別のファイル名にしてください。", "エラー");
+				return false;
+			}
+
+			string dir = null;
+			try
+			{
+				// GetFullPath comes first so that a bare file name resolves to the current folder.
+				dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+			}
+			catch (Exception) { }
+			if (!Directory.Exists(dir))
+			{
+				MessageBox.Show("保存先のフォルダーが見つかりません。別の場所を指定してください。", "エラー");
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 閉じるボタンクリック
@@ -81,7 +109,7 @@
 			d.Title = "新規作成する申告書ファイルを入力してください";
 			d.RestoreDirectory = true;
 			// Both existence checks are off because the user types the name of a file that does
-			// not exist yet.
+			// not exist yet. checkNewFilePath looks at the folder after OK.
 			d.CheckFileExists = false;
 			d.CheckPathExists = false;
 			d.AddExtension = true;
@@ -90,12 +118,8 @@
 			if (d.ShowDialog() == DialogResult.OK)
 			{
 				// Refusing an existing name ensures "new" never overwrites a file; the menu stays
-				// open so another name can be chosen.
-				if (File.Exists(d.FileName))
-				{
-					MessageBox.Show("既存のファイルです。別のファイル名にしてください。", "エラー");
-				}
-				else
+				// open so another name or folder can be chosen.
+				if (checkNewFilePath(d.FileName))
 				{
 					// 入力ファイルパスをそのまま記憶
 					setSheetdataPath(d.FileName);
@@ -123,9 +147,13 @@
 			bool flg = false;
 			if (d.ShowDialog() == DialogResult.OK)
 			{
-				// If the source is missing or the destination already exists, nothing is shown,
+				// If the source is missing or the destination cannot be used, the reason is shown,
 				// flg stays false and the menu stays open.
-				if(File.Exists(d.src_filepath) && !File.Exists(d.dst_filepath))
+				if (!File.Exists(d.src_filepath))
+				{
+					MessageBox.Show("前年データのファイルが見つかりません。", "エラー");
+				}
+				else if (checkNewFilePath(d.dst_filepath))
 				{
 					try
 					{
@@ -153,11 +181,17 @@
 								// データファイルを保存
 								filer.saveFile(d.dst_filepath);
 
-								// Unlike the other buttons, the result of loadSheetDataFile is not
-								// checked here, so flg becomes true once the save has succeeded.
-								mainform.loadSheetDataFile(d.dst_filepath);
-								mainform.doInputDataCalcSheets(false);
-								flg = true;
+								// The new file is already on disk here, so a failed load gets its
+								// own message and flg stays false.
+								if (mainform.loadSheetDataFile(d.dst_filepath))
+								{
+									mainform.doInputDataCalcSheets(false);
+									flg = true;
+								}
+								else
+								{
+									MessageBox.Show("新規ファイルは作成しましたが、読み込めませんでした。既存のファイルとして開いてください。", "エラー");
+								}
 							}
 						}
 					}
